Planning a withdrawal from nearby chests always treats a chest's whole stack as available. Automation can therefore empty a chest completely to feed a station or fill a recipe, even when the player wants a few items to stay there, such as a stock of fuel or food. Each chest should be able to carry a reserve, an amount that stock counting and withdrawal planning leave untouched. A chest whose stack does not exceed its reserve should not count as a source. Chests with no reserve set must behave exactly as they do today.

Today a `Chest` entry carries its `Id`, `Count` and `Distance` plus a set of access flags. `Eligible` admits a chest when it is in range, accessible, owned, used for crafting, not in use or moving, and `chest.Count > 0`. `Count` adds the full `chest.Count` of the first eligible entry per `Id` to the clamped inventory. `Plan` walks eligible chests nearest first and takes `Math.Min(remaining, chest.Count)` from each. Every part of the pipeline therefore treats the whole stack as spendable. Nothing lets a chest say "leave some of this alone", so a plan will drain the nearest chest to zero before it touches the next.

What I want is a per-chest reserve that all three functions respect in the same way. The natural home is the `Chest` class itself, since the rest of the chest's eligibility facts already live there as plain fields set by the code that builds the list. I will add an `int Keep` next to `Id` and `Count`. It defaults to zero, which is the compatibility guarantee: no existing construction of `Chest` sets it, so those chests keep their current behaviour.

I considered two other routes. One is a single reserve argument on `Count` and `Plan`. A reserve is naturally a property of a particular container, though, and a global argument would have to be threaded identically through both entry points. It could also not differ between, say, a fuel chest and a general store. The other route is to clamp the plan after the fact, but then `Count` would still report stock that `Plan` refuses to use. Putting the number on the chest and deriving everything from it keeps counting, eligibility and planning consistent by construction.

To avoid repeating the arithmetic three times, I will introduce a small `Spare(Chest)` helper. It returns the count above the reserve, clamped at zero. Negative reserves count as zero, in the same spirit as negative inventory counting as zero in `Count` and `Plan`. The subtraction is done in `long`. Without that, a nonsensical `Count` of `int.MinValue` with a positive `Keep` would wrap to a large positive number, which would be a silent stock inflation. With `Keep` clamped to be non-negative and `Count` at most `int.MaxValue`, the result always fits back into an `int`. A null chest gives zero, which matches how `Eligible` already treats null.

`Eligible` then replaces `chest.Count > 0` with `Spare(chest) > 0`. With `Keep` at zero these are the same test: a positive count gives the same spare value, and a count of zero or below gives zero. A chest whose stack is at or below its reserve now drops out entirely. That matters for the deduplication in `Count` and `Plan`, which keeps the first eligible entry per `Id`. If two entries share an `Id` and the first one's reserve leaves nothing, that entry is skipped and a later duplicate could be counted instead. That is the same first-eligible rule that already applies to the other flags, so I accept it rather than invent a new tie-break.

`Count` adds `Spare(chest)` instead of `chest.Count`. `Plan` takes `Math.Min(remaining, Spare(chest))`. Since every planned amount is then at most the chest's full count, a later live recheck at withdrawal time, which probably compares a plan entry against the chest's current stack, should still pass whenever it passes today. Whether that execution step should also re-apply the reserve against fresh counts still has to be checked, but that lies outside this class.

Here is a worked example with needed 10 and inventory 4, so 6 remain to plan. Chest A is at distance 2 holding 5 with a reserve of 2, and chest B is at distance 6 holding 4 with no reserve. Without reserves, which is also how the present lines read A, `Count` gives 4 + 5 + 4 = 13. `Plan` takes 5 from A and 1 from B, leaving A empty. Under the new lines `Count` gives 4 + 3 + 4 = 11, and `Plan` takes 3 from A and 3 from B, leaving A with exactly its 2 reserved items. In a second example a chest holds 3 with a reserve of 3. Today it is eligible and contributes 3; now it is ineligible. If it was the only source for a 3-item shortfall, `Plan` returns null, meaning nothing should move.

Several comments need to follow the change. The `Chest` doc comment gains a sentence on the reserve, its default and the ineligibility rule. The `Count` summary no longer says it sums each container's full count. The `Plan` summary mentions the reserve. The in-loop example gains the reserved case, and the null-return comment now refers to stock above the reserves. The `Eligible` summary still holds, since the reserve is just another list-provided requirement.

Tests should pin down several cases. A chest with `Keep` zero must give results identical to today in `Eligible`, `Count` and `Plan`. `Keep` equal to or above `Count` must make the chest ineligible. A negative `Keep` must behave like zero. `Spare` must return zero, not a wrapped value, for a `Count` of `int.MinValue` with a positive reserve. The A/B example above should produce transfers of 3 and 3 and a count of 11. A shortfall caused only by reserves must make `Plan` return null.

@@ -117,8 +117,11 @@
     {
         /// <summary>
         /// Accessible and Owned default to false and must be set, or Eligible rejects the chest.
+        /// Keep is the number of items that counting and planning leave behind in this chest. It
+        /// defaults to zero, a negative value counts as zero, and a chest holding no more than
+        /// Keep is ineligible.
         /// </summary>
-        public int Id, Count; public float Distance;
+        public int Id, Count, Keep; public float Distance;
         public bool Accessible, Owned, UsedForCrafting = true, InUse, Moving;
     }
 
@@ -138,23 +141,35 @@
         && chest.UsedForCrafting
         && !chest.InUse
         && !chest.Moving
-        && chest.Count > 0;
-
-    /// <summary>Sums each unique container's full count; duplicates never inflate stock.</summary>
+        && Spare(chest) > 0;
+
+    /// <summary>
+    /// Items a chest may give up: its count above its reserve. Negative reserves count as zero and
+    /// the result is never negative.
+    /// </summary>
+    public static int Spare(Chest chest) =>
+        chest == null ? 0 : (int)Math.Max(0L, (long)chest.Count - Math.Max(0, chest.Keep));
+
+    /// <summary>
+    /// Sums each unique container's count above its reserve; duplicates never inflate stock.
+    /// </summary>
     public static int Count(int inventory, IEnumerable<Chest> chests, float range)
     {
         // Negative inventory counts as zero. The sum is a long so that many large chests cannot
         // overflow before the result is capped at int.MaxValue.
         long total = Math.Max(0, inventory);
 
-        // Only the first eligible entry per Id is counted.
+        // Only the first eligible entry per Id is counted, and only the part above its reserve.
         foreach (var chest in chests.Where(c => Eligible(c, range)).GroupBy(c => c.Id).Select(g => g.First()))
-            total += chest.Count;
+            total += Spare(chest);
 
         return (int)Math.Min(int.MaxValue, total);
     }
 
-    /// <summary>Exact nearest-to-farthest transfers of a whole demand before operation mutation.</summary>
+    /// <summary>
+    /// Exact nearest-to-farthest transfers of a whole demand before operation mutation, drawing
+    /// only on stock above each chest's reserve.
+    /// </summary>
     public static Withdrawal[] Plan(int needed, int inventory, IEnumerable<Chest> chests, float range)
     {
         // Only the shortfall after inventory is planned. Example: needed 10 with inventory 4
@@ -168,13 +183,15 @@
             .OrderBy(c => c.Distance).ThenBy(c => c.Id).GroupBy(c => c.Id).Select(g => g.First()))
         {
             if (remaining == 0) break;
-            // Example: with 6 remaining and chests holding 4 then 5, this takes 4 and then 2.
-            int take = (int)Math.Min(remaining, chest.Count);
+            // Example: with 6 remaining and chests holding 4 then 5, this takes 4 and then 2. If
+            // the first chest keeps 1 back, it gives 3 and the second gives 3 and keeps 2.
+            int take = (int)Math.Min(remaining, Spare(chest));
             transfers.Add(new Withdrawal { ChestId = chest.Id, Amount = take });
             remaining -= take;
         }
 
-        // Null means nearby stock cannot cover the whole demand, so nothing should be moved. An
+        // Null means nearby stock above the reserves cannot cover the whole demand, so nothing
+        // should be moved. An
         // empty array means inventory already covers it.
         return remaining == 0 ? transfers.ToArray() : null;
     }
